The bootloader and firmware steps of the bundled firmware update are two near-identical copies of the same sequence: find the binary, set up progress, parse the HEX data, flash, log. The code that takes an encrypted snapshot and picks its tool id is also written twice, once in first-time setup and once in the update. A fix to one copy can easily miss the other, and the closing success condition is hard to read. Each sequence should exist only once, with results, step numbers, progress values, log texts and snapshot storage exactly as they are today.

The update method carries two long blocks that do the same work. One looks up bootloader.bin, the other firmware.bin. After that, each sets CurrentStep from step++, builds a Progress<double>, reads the HEX stream, calls UdateFirmware and writes a debug line. What really differs is the FirmwareEntity value, the file name and the word used in the log messages. Everything else is repeated by hand, so any change to how a binary is flashed has to be made twice and kept in agreement.

The snapshot code has the same problem on a smaller scale. FirstTimeSetupAsync creates a snapshot, takes the ToolId of the first module snapshot with a non-empty one and writes the encrypted files. The update does exactly that again, with LocalAppFolder as the base path and its own progress object. How the tool id is chosen decides what the snapshot is stored under, so two copies of that choice are two chances for the stored snapshots to drift apart.

The outcome logic is the third awkward part. Two booleans, firmwareUpdated and bootloaderUpdated, start as false, are set deep inside the blocks, and are combined twice with the requested flags: once to decide whether firmware may run, and once to form the return value. The expression requested and updated, or not requested, is just another way of saying that a step passes when nobody asked for it. A reader has to work through it twice to be sure that both uses agree.

For the snapshot I want one private method that takes the base path, the encryption key and the progress object, and contains the body that FirstTimeSetupAsync has now. First-time setup then simply awaits it, and the update awaits it with LocalAppFolder and its scaled progress. The parameter is IProgress<double>, which accepts both the interface value that first-time setup receives and the Progress<double> that the update builds. The cancellation token of FirstTimeSetupAsync goes unused today, and I leave that alone and only state it in the comment.

For the flashing part I choose a local function inside the update method instead of another private method. It needs the sensor module, the matched jalvonoSensor, the updater, both progress objects, the number of steps, the cancellation token and the running step counter. A private method would need all of those as parameters, and an async method cannot take the counter by ref. A local function captures them, so its signature carries only what actually varies: the entity, the step name and the binary name.

The counter deserves care, because the progress callback reads step when it runs, not when it is created. Progress<T> delivers reports through a synchronization context or the thread pool, so a late bootloader report may arrive after the firmware step has already incremented step, and then it computes its total with the larger value. That is a quirk of the present code, and passing the step number in as a plain value would quietly change it. Since the local function still captures the same variable, the timing behaviour stays as it is, which is right for a change meant to be invisible.

The early exits are where such a merge could go wrong. Today a malformed HEX stream returns false from the whole update, while a missing binary only skips the block and leaves the matching boolean false. In the shared function both cases return false for the step. That is enough, because a requested bootloader step that fails already keeps the firmware step from running and makes the final expression false, and a requested firmware step that fails makes it false as well. No caller can tell the two routes apart by the result.

So the end of the method becomes two decisions. If the bootloader is requested and its step does not succeed, the update returns false. Otherwise the answer is true when firmware is not requested, and the result of the firmware step when it is. The short-circuiting operators ensure that an unrequested step never looks up a binary or moves the counter, just as the leading flag in the present conditions does. Bootloader still goes before firmware.

Take an update with both steps requested, three steps in total, and a bootloader binary that HexReader.Read rejects. Under the present lines the warning about the wrong HEX format on bootloader is written and the method returns false before UdateFirmware is called. Under the new lines the step function writes the same warning and returns false, and the check after it returns false from the method. Firmware is untouched both times, and no Updated Bootloader line is logged in either version, because the function leaves before that point.

Now take the same three steps with a good bootloader, and firmware reporting 0.5. The bootloader step sets CurrentStep to 0 and leaves the counter at 1, so its own halfway report gives (1 + 0.5) / 3, which is 0.5. The firmware step then sets CurrentStep to 1 and leaves the counter at 2, so the total is (2 + 0.5) / 3, roughly 0.83. Both versions compute these values, since the same increment and the same formula run in the same order.

The log messages need a little attention because their casing differs. The warning speaks of bootloader or firmware in lower case, while the debug line says Updated Bootloader or Updated Firmware. I pass the capitalised step name and lower it with ToLowerInvariant for the warning, which keeps the culture out of it. The words move from the template into a format argument, so the rendered text is unchanged. I pass the file names as full literals instead of deriving them from the step name, so that a search for bootloader.bin still leads straight here.

One comment has to change along with the code. It says that a format failure stops the update before anything is written to the device. That holds for the bootloader block, but in a shared function it would also describe firmware, where a bootloader may already have been flashed moments before. I reword it to say that the step fails before its binary is sent. The worked example about bootloader progress remains correct, because the bootloader is still the first step to use the counter.

As for the surroundings, the callers that I know of build the tool from a device's input and output streams, and read app settings and the recording buffer length from it. Neither use depends on this code. The update and first-time setup are overrides, so they are probably called through the base tool type, and their signatures stay as they are. The new snapshot method is private and the step function is local, so nothing is added for other classes to depend on.

A test should pin the combinations of requested steps: neither requested returns true without flashing, only firmware requested gives the outcome of that flash, and a failed or missing bootloader returns false without trying firmware. It should also check CurrentStep, the total progress values above, and that malformed HEX data never reaches UdateFirmware. For snapshots, one case with a tool id on the second module only and one with none at all, run through both entry points, would show that they store alike. The binary lookup and the HEX reader are static calls, so such tests probably need prepared bundled files instead of simple fakes.

@@ -469,10 +469,19 @@
 		}
 
 		/// <summary>
-		/// The snapshot is stored under the tool id of the first module snapshot that has one, or
-		/// under null when none has.
+		/// First-time setup consists of storing one encrypted snapshot under basePath. The
+		/// cancellation token is not observed.
 		/// </summary>
 		public override async Task FirstTimeSetupAsync(CancellationToken cancellationToken, string basePath, string encryptionKeyInput, IProgress<double> progress)
+		{
+			await StoreEncryptedSnapshotAsync(basePath, encryptionKeyInput, progress);
+		}
+
+		/// <summary>
+		/// Shared by first-time setup and the firmware update. The snapshot is stored under the
+		/// tool id of the first module snapshot that has one, or under null when none has.
+		/// </summary>
+		private async Task StoreEncryptedSnapshotAsync(string basePath, string encryptionKeyInput, IProgress<double> progress)
 		{
 			var snapshot = await this.Client.CreateSnapshotAsync(progress);
 
@@ -769,10 +778,7 @@
 					// 0.6 reports 0.2.
 					totalProgress?.Report(progressValue / numberOfSteps);
 				});
-				var snapshot = await this.Client.CreateSnapshotAsync(newProgress);
-
-				var toolId = snapshot.SensorModuleSnapshots.Where(s => !string.IsNullOrEmpty(s.ToolId)).FirstOrDefault()?.ToolId;
-				await SnapshotStorageOperations.WriteEncryptedSnapshotsToFileAsync(firmwareUpdater.LocalAppFolder, toolId, snapshot, encryptionKeyInput);
+				await StoreEncryptedSnapshotAsync(firmwareUpdater.LocalAppFolder, encryptionKeyInput, newProgress);
 			}
 
 			// There is always only one sensor module
@@ -781,9 +787,6 @@
 			var firmwareStepRequested = firmwareUpdater.Steps.Contains("Firmware");
 			var bootloaderStepRequested = firmwareUpdater.Steps.Contains("Bootloader");
 
-			var firmwareUpdated = false;
-			var bootloaderUpdated = false;
-
 			var sensorModuleType = sensorModule?.SpecificSensorModule;
 			if (!(sensorModuleType is JalvonoSensor jalvonoSensor))
 			{
@@ -794,8 +797,16 @@
 				return false;
 			}
 
-			if (bootloaderStepRequested && FirmwareHandler.TryGetLatestBinary(sensorModule.Information.DeviceType, out var bootloaderBundleStream, "bootloader.bin"))
-			{
+			// Flashes one bundled binary and tells whether that succeeded. A missing binary and a
+			// wrong HEX format both count as failure. It is a local function so that the progress
+			// callbacks of all steps share the same step counter.
+			async Task<bool> UpdateEntityAsync(FirmwareEntity entity, string stepName, string binaryName)
+			{
+				if (!FirmwareHandler.TryGetLatestBinary(sensorModule.Information.DeviceType, out var bundleStream, binaryName))
+				{
+					return false;
+				}
+
 				// step is already incremented when the callback reads it. With 3 steps and
 				// bootloader progress 0.5, the total is (1 + 0.5) / 3 = 0.5.
 				firmwareUpdater.CurrentStep = step++;
@@ -806,57 +817,33 @@
 				});
 
 				// A non-zero result from HexReader.Read is treated as a format failure, and the
-				// update stops before anything is written to the device.
-				if (HexReader.Read(bootloaderBundleStream, out var bootLoaderData) != 0)
+				// step fails before its binary is sent to the device.
+				if (HexReader.Read(bundleStream, out var binaryData) != 0)
 				{
 					if (Log.CheckLogLevel(LogLevel.Warning))
 					{
-						Log.Write(LogLevel.Warning, "Wrong HEX format on bootloader for sensor module with address: {0}", sensorModule.NetworkAddress);
+						Log.Write(LogLevel.Warning, "Wrong HEX format on {0} for sensor module with address: {1}", stepName.ToLowerInvariant(), sensorModule.NetworkAddress);
 					}
 					return false;
 				}
 
-				var result = await jalvonoSensor.UdateFirmware(FirmwareEntity.Bootloader, bootLoaderData, false, newProgress, cancellationToken);
-				bootloaderUpdated = result.IsSuccessful;
+				var result = await jalvonoSensor.UdateFirmware(entity, binaryData, false, newProgress, cancellationToken);
 				if (Log.CheckLogLevel(LogLevel.Debug))
 				{
-					Log.Write(LogLevel.Debug, "Updated Bootloader: {0}", bootloaderUpdated);
-				}
-			}
-
-			// All applicable steps succeeded?
-			if (((bootloaderStepRequested && bootloaderUpdated) || !bootloaderStepRequested) && firmwareStepRequested &&
-			   FirmwareHandler.TryGetLatestBinary(sensorModule.Information.DeviceType, out var firmwareBundleStream, "firmware.bin"))
-			{
-				firmwareUpdater.CurrentStep = step++;
-				var newProgress = new Progress<double>((progressValue) =>
-				{
-					currentProgress?.Report(progressValue);
-					totalProgress?.Report((step + progressValue) / numberOfSteps);
-				});
-
-				if (HexReader.Read(firmwareBundleStream, out var fwData) != 0)
-				{
-					if (Log.CheckLogLevel(LogLevel.Warning))
-					{
-						Log.Write(LogLevel.Warning, "Wrong HEX format on firmware for sensor module with address: {0}", sensorModule.NetworkAddress);
-					}
-					return false;
-				}
-
-				var result = await jalvonoSensor.UdateFirmware(FirmwareEntity.Application, fwData, false, newProgress, cancellationToken);
-				firmwareUpdated = result.IsSuccessful;
-				if (Log.CheckLogLevel(LogLevel.Debug))
-				{
-					Log.Write(LogLevel.Debug, "Updated Firmware: {0}", firmwareUpdated);
-				}
+					Log.Write(LogLevel.Debug, "Updated {0}: {1}", stepName, result.IsSuccessful);
+				}
+				return result.IsSuccessful;
+			}
+
+			// A requested bootloader step that fails ends the update, and firmware is not tried.
+			if (bootloaderStepRequested && !await UpdateEntityAsync(FirmwareEntity.Bootloader, "Bootloader", "bootloader.bin"))
+			{
+				return false;
 			}
 
 			// A step that was not requested counts as passed. Example: only Firmware requested and
-			// succeeded gives true; Bootloader requested but failed gives false even if firmware
-			// was never tried.
-			return (bootloaderStepRequested && bootloaderUpdated || !bootloaderStepRequested) &&
-				   (firmwareStepRequested && firmwareUpdated || !firmwareStepRequested);
+			// succeeded gives true, and so does an update where neither step was requested.
+			return !firmwareStepRequested || await UpdateEntityAsync(FirmwareEntity.Application, "Firmware", "firmware.bin");
 		}
 
 		public override async Task RebootAsync()
